The progress test is harder to read and change than it should be. The chapter and the level are each written out twice, once where the call is filled in and once where the result is checked, so altering one side only makes the test fail for the wrong reason. The same failure callback is repeated for both calls, and the success logic sits in deeply nested inline callbacks, one of which hides a field behind a local of the same name. State each value once and make the steps easy to follow. What passes and what fails must stay the same.

The test runs two server calls in sequence. The first registers a guest, and its success callback looks at the nick and the session before moving on to DoSetProgress. The second sends a chapter and a level, and its success callback compares the level reported by dynamicModel with the one that was sent. Both calls take a success callback and a failure callback, and all four are written inline at the call site.

The most awkward part is that the expected values are not tied to the sent values. The string "NEW_ONE" goes into callProgressSet.chapter and is typed again in GetProgressByTemplateId, and the number 5 goes into currentLevel and is typed again in the comparison. Nothing but a comment links the two. If someone changes the sent level to 6 and forgets the check, the model can be perfectly right and the test still ends in Fail, because 6 is not 5.

A mismatch in the chapter is worse to diagnose. If the call sends one name and the check asks for another, the test reads progress for a chapter it never set. What the model returns then is something I would have to check, but it is probably either a stale level or nothing usable. One constant for the chapter and one for the level rule out both mistakes, since the sending side and the checking side can no longer drift apart.

The id "localplayer" has the same weakness on a smaller scale. It is used to resolve the player model and again to resolve the dynamic model, and the comment between them says that the two ids are meant to be the same. A third constant makes the code itself say that. I keep the comment, because it also explains why the dynamic model matters to the final check, which a constant name cannot express.

The second kind of duplication is the failure callback. Both calls pass a lambda that ignores its argument and calls Fail, spread over several lines each time. A single method, OnCallFailed, with the same CallBase parameter serves both. I could store one delegate in a field instead, but that would require me to spell out the delegate type that Call expects, which these lines do not state. A method group converts to whatever type the lambdas convert to now, so it is the safer choice.

The success callbacks deserve names too. The register one declares a local called callRegister, which hides the field of the same name that the call was just made on. Probably both refer to the same object, but a reader has to stop and work out which is meant. In OnRegistered I cast the callback argument as before and call the result registered, so the session check still reads the object handed to the callback, and no assumption about its identity creeps in.

I considered leaving the success lambdas inline and replacing only the failure ones. That would remove the literal repetition, yet it leaves the branches at their present depth and mixes two styles in one argument list. With OnRegistered and OnProgressSet as methods, each call site is a single line, and the order of events can be read from the method names. I also considered one helper that takes a call and a success callback, but with only two calls it would add a layer without saving anything.

The register check itself keeps its exact condition, including the order of its two halves. With the nick "guest12" and the session "abc", the present code takes the else branch and starts DoSetProgress; the new code falls past the guard and does the same. With the nick "anna", the first half is true, so the present code calls Fail and does nothing more, and the new code calls Fail and returns. The return is essential, because without it a failed registration would go on to send the progress call.

The empty session is the other edge. With "guest12" and a null or empty session, the second half of the condition is true, and both versions fail without sending the progress call. If the nick already fails the test, the session is not looked at in either version, because the operator still short-circuits in the same order.

For the progress check I keep strict equality. If the model reports 5 for "NEW_ONE", both versions call Pass. If it reports 4, or 6, both call Fail. Accepting anything from the sent level upwards would hide a server that stores the wrong value, so the comparison stays as it is, only written against the constant. The existing comment speaks of the 5 sent above, which stops making sense once the check lives in its own method, so I reword it to speak of the level that DoSetProgress sends.

Timing needs the same care. The check happens inside the success callback of the progress call, so its outcome depends on the model being updated before that callback runs. Moving the body to OnProgressSet does not shift that moment, since Call invokes the method exactly where it would have invoked the lambda. The header comment already describes this dependency, and I let it name the method, so that someone chasing an ordering problem knows where to look.

Because this is itself a test, there is no separate case to add. What it has to pin down is still a non-guest nick or missing session failing, either call failing, a wrong level failing, and the exact level passing. The device string and the way the progress call is created stay put, and DoSetProgress keeps its name and visibility. The new methods are private, since only the two calls need them. After this, trying another chapter or level means changing one value, and the check follows it.

@@ -1,8 +1,8 @@
 /*
  * Registers a guest user, then sends a progress-set call built by the call factory that puts
  * chapter "NEW_ONE" at level 5. It passes when the local dynamic model reports level 5 for that
- * template id. The check reads the model inside the call's success callback, so the result depends
- * on the model already being updated when that callback runs.
+ * template id. The check reads the model inside OnProgressSet, the call's success callback, so the
+ * result depends on the model already being updated when that callback runs.
  */
 using UnityEngine;
 using static IntegrationTest;
@@ -20,6 +20,12 @@
 [DynamicTest("TestWebEngine")]
 public class TestProgressCall : MonoBehaviour
 {
+    const string LocalPlayerId = "localplayer";
+
+    // Sent by the progress call and expected back from the dynamic model.
+    const string TestChapter = "NEW_ONE";
+    const int TestLevel = 5;
+
     public IWebCallEngine webEngine;
 
     IGameDynamicModel dynamicModel;
@@ -47,32 +53,34 @@
 
         callRegister = container.Resolve<CallUserRegister>();
         callFactory = container.Resolve<CallFactory>();
-        player = container.Resolve<UserModel>("localplayer");
+        player = container.Resolve<UserModel>(LocalPlayerId);
         // Resolved with the same "localplayer" id as the player model; the final check reads
         // progress from this model.
-        dynamicModel = container.Resolve<IGameDynamicModel>("localplayer");
+        dynamicModel = container.Resolve<IGameDynamicModel>(LocalPlayerId);
         userController = container.Resolve<UserController>();
         userView = container.Resolve<UserView>("localUserView");
 
         callRegister.device = "EDITOR TEST DEVICE";
 
-        callRegister.Call(
-          (CallBase callObject) =>
-          {
-              CallUserRegister callRegister = (CallUserRegister)callObject;
-              if (!userController.GetNick().StartsWith("guest") || string.IsNullOrEmpty(callRegister.session))
-              {
-                  Fail();
-              }
-              else
-              {
-                  DoSetProgress();
-              }
-          },
-          (CallBase callObject) =>
-          {
-              Fail();
-          });
+        callRegister.Call(OnRegistered, OnCallFailed);
+    }
+
+    void OnRegistered(CallBase callObject)
+    {
+        CallUserRegister registered = (CallUserRegister)callObject;
+        if (!userController.GetNick().StartsWith("guest") || string.IsNullOrEmpty(registered.session))
+        {
+            Fail();
+            return;
+        }
+
+        DoSetProgress();
+    }
+
+    // Shared by both calls: any call that fails fails the test.
+    void OnCallFailed(CallBase callObject)
+    {
+        Fail();
     }
 
     public void DoSetProgress()
@@ -83,29 +91,24 @@
 
         // This call object comes from the factory, not from the container like the register call.
         callProgressSet = callFactory.Create<CallProgressSet>();
-        callProgressSet.chapter = "NEW_ONE";
-        callProgressSet.currentLevel = 5;
+        callProgressSet.chapter = TestChapter;
+        callProgressSet.currentLevel = TestLevel;
 
-        callProgressSet.Call(
-          (CallBase callObject) =>
-          {
-              // The level must equal the 5 sent above exactly; a chapter left at any other level
-              // fails.
-              if (dynamicModel.GetProgressByTemplateId("NEW_ONE").currentLevel == 5)
-              {
-                  // ok
-                  Pass();
-              }
-              else
-              {
-                  // fail
-                  Fail();
-              }
-          },
-          (CallBase callObject) =>
-          {
-              Fail();
-          });
+        callProgressSet.Call(OnProgressSet, OnCallFailed);
+    }
+
+    void OnProgressSet(CallBase callObject)
+    {
+        // The level must equal the one sent by DoSetProgress exactly; a chapter left at any other
+        // level fails.
+        if (dynamicModel.GetProgressByTemplateId(TestChapter).currentLevel == TestLevel)
+        {
+            Pass();
+        }
+        else
+        {
+            Fail();
+        }
     }
 
 }
